Every wrapped instance method in this JNI wrapper carries its own copy of the method ID lookup and of the choice between virtual and non-virtual calls, and spells the same JNI descriptor three times. A slip in one copy can go unnoticed until a managed subclass takes the path that uses it. Rewrite the six wrappers so that the dispatch rule exists in one place and each descriptor is written once, shared by the Java registration and the call. Public methods, registered names and signatures, and the way calls reach Java must stay as they are.

The six instance wrappers, AddMusic, InitAuth, InitBradetroService, InitRecord, ShowRecordPage and ShowRecordPageWithAuth, all do the same two things around their argument packing. They fill a static id_ field if it is still IntPtr.Zero, and they compare GetType() with ThresholdType to pick CallVoidMethod or CallNonvirtualVoidMethod. Nothing in those two steps depends on the method except its name, its descriptor and the field that caches its ID.

The cost of the repetition is sharpest in the descriptors. For each method the descriptor string stands in the Register attribute, again in the GetMethodID call against class_ref, and a third time in the GetMethodID call on ThresholdClass. The compiler sees three unrelated literals. If one of them is mistyped during an update, the build still passes.

The third copy is the treacherous one, because only a managed subclass ever evaluates it. An instance whose type is exactly BradetroServiceFix takes the first branch and never touches it. The app's own setup code takes Instance and calls InitBradetroService, InitAuth, InitRecord, AddMusic and ShowRecordPage on it, so everyday use probably exercises the virtual branch alone, and a broken non-virtual descriptor could sit there for a long time.

The copies have also begun to differ in form. InitAuth and ShowRecordPageWithAuth cast this to object and to Java.Lang.Object before asking for GetType() and Handle, while the other four do not. The casts change nothing here, but a reader has to stop and establish that, and the comments explaining the rule are scattered over several methods, each telling part of it.

I want one private instance method that owns the rule. It receives the cache field by ref, the Java name, the descriptor and the argument pointer, and it makes the call. Passing the field by ref keeps the existing id_ statics as the storage, so the IDs remain shared by all instances and are still filled on first use, without a dictionary or any keyed lookup on the call path.

For the descriptors I use compile-time constants, one per method, named with a sig_ prefix beside the cb_ and id_ fields. An attribute argument may be a constant, so the Register attribute and the call can read the same one. The value is folded into the metadata at compile time, so whatever reads the attribute gets exactly the string it gets now. The two record-page methods share a descriptor value but keep separate constants, since they are separate Java methods and either could change alone.

I considered moving the argument packing into the shared method as well, for instance with a params array of JValue. That would replace the stackalloc buffer with a heap allocation on every call and would blur which slots hold local references that must be freed. The packing follows each method's own parameters, so it stays where it is and the shared method only takes the pointer. The buffer lives in the caller's frame, and the caller is still on the stack throughout the call, so handing the pointer down is safe.

I also considered a different invocation layer that resolves members by a combined name and signature. That would bring in an API these methods do not use today and would make the change depend on which runtime version the project builds against. The JNIEnv calls already in use are enough.

One detail of the present flow is worth tidying on the way. Today the ID against class_ref is resolved before the type test, so a managed subclass pays for a lookup whose result its branch never reads, and then performs the ThresholdClass lookup anyway. In the shared method the cached lookup belongs inside the virtual branch. The non-virtual branch keeps resolving against ThresholdClass on every call, because that property can be overridden further down and one static field could not safely hold the answer for every subclass.

Take AddMusic(3, "a", "b") on an exact BradetroServiceFix while the ID field is zero. The present lines resolve addMusic against class_ref, store the ID, fill three slots with 3 and two string handles, and call CallVoidMethod. The new lines fill the same three slots, then the shared method resolves and stores the same ID and makes the same CallVoidMethod call. On a second call the field is non-zero in both versions and no lookup happens.

Now take the same call on a managed subclass that overrides AddMusic and calls base. Presently the first such call resolves the ID twice, once into the field and once against ThresholdClass, and then uses CallNonvirtualVoidMethod with the second. Afterwards only the ThresholdClass lookup runs, with the same name and the same descriptor, and the same non-virtual call follows. That call must stay non-virtual, since a virtual one would come back into the managed override and loop.

There is a small shift in order for AddMusic and InitAuth: their strings are now created before the ID lookup rather than after it. The lookup then happens inside the try, so if it throws, the finally block still deletes the new references, just as it does when the Java call itself throws. The other four methods pass existing handles and create nothing, so the order does not matter to them.

The comments have to follow the code. The file header describes each method as doing its own lookup and call, and the ThresholdClass summary says the type test sits in every wrapped method; both would become false. The explanation of why a subclass goes non-virtual moves to the shared method, and the remark that a descriptor must match the Java method exactly moves to the constants.

A test should pin down three things. The Register attributes on the six methods must still report the same names, signatures and connectors, which reflection can check without a device. On a device, each method called on an exact instance should reach Java with its arguments in order, twice in a row so that the cached ID is used as well. Finally, a managed subclass overriding one method and calling base should see its override run once and the Java implementation run once; that case covers the branch that is easiest to break unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Java class com/cynovio/qupaiui/BradetroServiceFix so managed code can reach its shared
  * instance and call its music, authentication, service setup, recording and record-page methods
- * over JNI. Each wrapped method follows one pattern: it looks up the JNI method ID on first use
- * and caches it, packs the arguments into a stack-allocated JValue array, and then calls the Java
- * method on Handle. For each method, a static Get...Handler returns a cached delegate to an n_
+ * over JNI. Each wrapped method packs its arguments into a stack-allocated JValue array and hands
+ * them to CallPeerVoidMethod, the one place that resolves JNI method IDs for instance methods and
+ * chooses between a virtual and a non-virtual call on Handle. The JNI descriptors are sig_
+ * constants, shared by the Register attributes and the calls.
+ * For each method, a static Get...Handler returns a cached delegate to an n_
  * callback. The Register attribute names that handler, so a Java call can reach a managed
  * override, and the callback turns the raw JNI handles back into managed objects before calling
  * the public method. All method IDs and delegates are static, shared by every instance and filled
@@ -53,6 +55,19 @@
         static Delegate cb_showRecordPageWithAuth_Landroid_app_Activity_;
         static IntPtr id_showRecordPageWithAuth_Landroid_app_Activity_;
 
+        /// <summary>
+        /// Each sig_ constant is the JNI descriptor of one Java method. The Register attribute and
+        /// the call both read it, so the two cannot drift apart. A descriptor names its types by
+        /// their full Java class names and has to match the Java method exactly, or GetMethodID
+        /// cannot find the method.
+        /// </summary>
+        const string sig_addMusic = "(ILjava/lang/String;Ljava/lang/String;)V";
+        const string sig_initAuth = "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
+        const string sig_initBradetroService = "(Landroid/content/Context;)V";
+        const string sig_initRecord = "(Lcom/quabetia/bradetro/engine/session/ProjectOptions;Lcom/quabetia/bradetro/engine/session/VideoSessionCreateInfo;)V";
+        const string sig_showRecordPage = "(Landroid/app/Activity;)V";
+        const string sig_showRecordPageWithAuth = "(Landroid/app/Activity;)V";
+
         internal static IntPtr class_ref
         {
             get
@@ -64,8 +79,9 @@
         }
 
         /// <summary>
-        /// ThresholdClass and ThresholdType feed the GetType() test in every wrapped method,
-        /// deciding between the cached virtual call and a non-virtual call on this class.
+        /// ThresholdClass and ThresholdType feed the GetType() test in CallPeerVoidMethod, deciding
+        /// for every wrapped method between the cached virtual call and a non-virtual call on this
+        /// class.
         /// </summary>
         protected override IntPtr ThresholdClass
         {
@@ -104,6 +120,37 @@
         }
 
         /// <summary>
+        /// Calls the void Java method with the given name and descriptor on Handle; every wrapped
+        /// instance method ends here. methodId is the id_ field that belongs to the method, and it
+        /// is filled on the first virtual call. args points into the stack frame of the caller and
+        /// holds one slot per parameter, in descriptor order; local references in those slots stay
+        /// the responsibility of the caller.
+        /// </summary>
+        unsafe void CallPeerVoidMethod(ref IntPtr methodId, string name, string signature, JValue * args)
+        {
+            if (GetType() == ThresholdType)
+            {
+                // An exact BradetroServiceFix has no managed overrides, so it dispatches
+                // virtually. The ID is resolved against class_ref once and then reused, because
+                // the signature cannot change at run time.
+                if (methodId == IntPtr.Zero)
+                {
+                    methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+                }
+                JNIEnv.CallVoidMethod(Handle, methodId, args);
+            }
+            else
+            {
+                // A managed subclass calls the Java implementation non-virtually, so an override
+                // calling base does not loop. The ID is resolved against ThresholdClass on every
+                // call, because a subclass may override that property and the id_ field is shared
+                // by all of them.
+                IntPtr baseMethodId = JNIEnv.GetMethodID(ThresholdClass, name, signature);
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, baseMethodId, args);
+            }
+        }
+
+        /// <summary>
         /// When Java dispatches addMusic to a managed subclass, the runtime obtains its entry point
         /// from this connector, which AddMusic's Register attribute names; the delegate is built
         /// only on the first request.
@@ -128,15 +175,9 @@
             __this.AddMusic(p0, p1, p2);
         }
 
-        [Register("addMusic", "(ILjava/lang/String;Ljava/lang/String;)V", "GetAddMusic_ILjava_lang_String_Ljava_lang_String_Handler")]
+        [Register("addMusic", sig_addMusic, "GetAddMusic_ILjava_lang_String_Ljava_lang_String_Handler")]
         public unsafe virtual void AddMusic(int p0, string p1, string p2)
         {
-            // The ID is resolved against class_ref once and then reused, because the addMusic
-            // signature cannot change at run time.
-            if (id_addMusic_ILjava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-            {
-                id_addMusic_ILjava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "addMusic", "(ILjava/lang/String;Ljava/lang/String;)V");
-            }
             // Both strings get new local references before the try, and the finally block deletes
             // them even if the Java call throws, so repeated calls do not pile up local
             // references.
@@ -151,12 +192,8 @@
                 __args [0] = new JValue(p0);
                 __args [1] = new JValue(native_p1);
                 __args [2] = new JValue(native_p2);
-                // An exact BradetroServiceFix dispatches virtually; a managed subclass calls the Java
-                // implementation non-virtually so an override calling base does not loop.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_addMusic_ILjava_lang_String_Ljava_lang_String_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addMusic", "(ILjava/lang/String;Ljava/lang/String;)V"), __args);
+                // The call stays inside the try, so a failed ID lookup also frees both strings.
+                CallPeerVoidMethod(ref id_addMusic_ILjava_lang_String_Ljava_lang_String_, "addMusic", sig_addMusic, __args);
             }
             finally
             {
@@ -192,14 +229,9 @@
             __this.InitAuth(p0, p1, p2, p3);
         }
 
-        [Register("initAuth", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetInitAuth_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
+        [Register("initAuth", sig_initAuth, "GetInitAuth_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
         public unsafe virtual void InitAuth(Android.Content.Context p0, string p1, string p2, string p3)
         {
-            if (id_initAuth_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-            {
-                id_initAuth_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "initAuth", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-            }
-
             // Only the three strings need new local references; the Context is passed by its
             // existing handle, so the finally block frees exactly these three.
             IntPtr native_p1 = JNIEnv.NewString(p1);
@@ -216,14 +248,7 @@
                 __args [1] = new JValue(native_p1);
                 __args [2] = new JValue(native_p2);
                 __args[3] = new JValue(native_p3);
-                // The test is the same as in AddMusic, and the non-virtual branch resolves its
-                // method ID against ThresholdClass on every call instead of using the cached
-                // field.
-                if (((object) this).GetType() == ThresholdType)
-                    
-                    JNIEnv.CallVoidMethod(((Java.Lang.Object) this).Handle, id_initAuth_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(((Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "initAuth", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V"), __args);
+                CallPeerVoidMethod(ref id_initAuth_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, "initAuth", sig_initAuth, __args);
             }
             finally{
                 JNIEnv.DeleteLocalRef (native_p1);
@@ -258,24 +283,15 @@
         /// initBradetroService takes only a Context, and because the Context is already a Java object
         /// no local reference is created or freed.
         /// </summary>
-        [Register("initBradetroService", "(Landroid/content/Context;)V", "GetInitBradetroService_Landroid_content_Context_Handler")]
+        [Register("initBradetroService", sig_initBradetroService, "GetInitBradetroService_Landroid_content_Context_Handler")]
         public unsafe virtual void InitBradetroService(Android.Content.Context p0)
         {
-            // The method ID is cached on first use, exactly as in the other wrappers.
-            if (id_initBradetroService_Landroid_content_Context_ == IntPtr.Zero)
-            {
-                id_initBradetroService_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "initBradetroService", "(Landroid/content/Context;)V");
-            }
-
             // A single slot holds the Context by its existing handle, which is why this method has
             // no try/finally.
             JValue * __args = stackalloc JValue [1];
             __args [0] = new JValue(p0);
 
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_initBradetroService_Landroid_content_Context_, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "initBradetroService", "(Landroid/content/Context;)V"), __args);
+            CallPeerVoidMethod(ref id_initBradetroService_Landroid_content_Context_, "initBradetroService", sig_initBradetroService, __args);
         }
 
         /// <summary>
@@ -301,25 +317,16 @@
             __this.InitRecord(p0, p1);
         }
 
-        [Register("initRecord", "(Lcom/quabetia/bradetro/engine/session/ProjectOptions;Lcom/quabetia/bradetro/engine/session/VideoSessionCreateInfo;)V", "GetInitRecord_Lcom_quabetia_bradetro_engine_session_ProjectOptions_Lcom_quabetia_bradetro_engine_session_VideoSessionCreateInfo_Handler")]
+        [Register("initRecord", sig_initRecord, "GetInitRecord_Lcom_quabetia_bradetro_engine_session_ProjectOptions_Lcom_quabetia_bradetro_engine_session_VideoSessionCreateInfo_Handler")]
         public unsafe virtual void InitRecord(Com.Quabetia.Bradetro.Engine.Session.ProjectOptions p0, Com.Quabetia.Bradetro.Engine.Session.VideoSessionCreateInfo p1)
         {
-            // The descriptor names the two session types by their full Java class names, and it
-            // has to match the Java method exactly or GetMethodID cannot find it.
-            if (id_initRecord_Lcom_quabetia_bradetro_engine_session_ProjectOptions_Lcom_quabetia_bradetro_engine_session_VideoSessionCreateInfo_ == IntPtr.Zero)
-            {
-                id_initRecord_Lcom_quabetia_bradetro_engine_session_ProjectOptions_Lcom_quabetia_bradetro_engine_session_VideoSessionCreateInfo_ = JNIEnv.GetMethodID(class_ref, "initRecord", "(Lcom/quabetia/bradetro/engine/session/ProjectOptions;Lcom/quabetia/bradetro/engine/session/VideoSessionCreateInfo;)V");
-            }
             // Both arguments are bound Java objects passed by their existing handles, so nothing
             // is allocated that needs freeing after the call.
             JValue * __args = stackalloc JValue [2];
             __args [0] = new JValue(p0);
             __args [1] = new JValue(p1);
 
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_initRecord_Lcom_quabetia_bradetro_engine_session_ProjectOptions_Lcom_quabetia_bradetro_engine_session_VideoSessionCreateInfo_, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "initRecord", "(Lcom/quabetia/bradetro/engine/session/ProjectOptions;Lcom/quabetia/bradetro/engine/session/VideoSessionCreateInfo;)V"), __args);
+            CallPeerVoidMethod(ref id_initRecord_Lcom_quabetia_bradetro_engine_session_ProjectOptions_Lcom_quabetia_bradetro_engine_session_VideoSessionCreateInfo_, "initRecord", sig_initRecord, __args);
         }
 
         /// <summary>
@@ -344,23 +351,15 @@
             __this.ShowRecordPage(p0);
         }
 
-        [Register("showRecordPage", "(Landroid/app/Activity;)V", "GetShowRecordPage_Landroid_app_Activity_Handler")]
+        [Register("showRecordPage", sig_showRecordPage, "GetShowRecordPage_Landroid_app_Activity_Handler")]
         public unsafe virtual void ShowRecordPage(Android.App.Activity p0)
         {
-            if (id_showRecordPage_Landroid_app_Activity_ == IntPtr.Zero)
-            {
-                id_showRecordPage_Landroid_app_Activity_ = JNIEnv.GetMethodID(class_ref, "showRecordPage", "(Landroid/app/Activity;)V");
-            }
-
             // The Activity goes into the single slot by its existing handle, with no local
             // reference to clean up.
             JValue * __args = stackalloc JValue [1];
             __args [0] = new JValue(p0);
 
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_showRecordPage_Landroid_app_Activity_, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "showRecordPage", "(Landroid/app/Activity;)V"), __args);
+            CallPeerVoidMethod(ref id_showRecordPage_Landroid_app_Activity_, "showRecordPage", sig_showRecordPage, __args);
         }
 
         /// <summary>
@@ -385,25 +384,16 @@
             __this.ShowRecordPageWithAuth(p0);
         }
 
-        [Register("showRecordPageWithAuth", "(Landroid/app/Activity;)V", "GetShowRecordPageWithAuth_Landroid_app_Activity_Handler")]
+        [Register("showRecordPageWithAuth", sig_showRecordPageWithAuth, "GetShowRecordPageWithAuth_Landroid_app_Activity_Handler")]
         public unsafe virtual void ShowRecordPageWithAuth(Android.App.Activity p0)
         {
-            // The ID is cached separately from showRecordPage, because the two methods are
-            // distinct in Java despite having the same descriptor.
-            if (id_showRecordPageWithAuth_Landroid_app_Activity_ == IntPtr.Zero)
-            {
-                id_showRecordPageWithAuth_Landroid_app_Activity_ = JNIEnv.GetMethodID(class_ref, "showRecordPageWithAuth", "(Landroid/app/Activity;)V");
-            }
             // The single Activity argument is passed by handle, as in ShowRecordPage.
             JValue * __args = stackalloc JValue [1];
             __args [0] = new JValue(p0);
 
-            // Both branches reach the Java showRecordPageWithAuth, and only a managed subclass
-            // takes the non-virtual path.
-            if (((object) this).GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(((Java.Lang.Object) this).Handle, id_showRecordPageWithAuth_Landroid_app_Activity_, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(((Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "showRecordPageWithAuth", "(Landroid/app/Activity;)V"), __args);
+            // The ID field and the constant are separate from those of showRecordPage, because the
+            // two methods are distinct in Java despite having the same descriptor.
+            CallPeerVoidMethod(ref id_showRecordPageWithAuth_Landroid_app_Activity_, "showRecordPageWithAuth", sig_showRecordPageWithAuth, __args);
         }
         
 	}
